A type never reports anything it inherits. Inherited memberships always come back empty, so feature memberships hold only owned ones and the public inherited members are missing from visible memberships.

Types should inherit the non-private memberships of their supertypes, each once, except those of features redefined by an owned or another inherited feature. Features that redefine each other should both stay.

Visible memberships should include the public inherited ones whether or not the query is recursive, and must end on import cycles. A conjugated type without an original type should have no supertypes rather than fail or yield null. Feature directions must keep their results but stay affordable for deep hierarchies.

The cause sits in one method. RemoveRedefinedFeatures takes the memberships gathered from the supertypes and returns an empty sequence whatever it is given. InheritedMemberships is nothing but that call wrapped around InheritableMemberships, so every inheritance query ends in nothing. The walk above it looks complete, but its result is thrown away, and because it is a deferred sequence its body never even runs.

The effect spreads to whatever is built on top. InheritedMembership is empty, FeatureMembership is a union whose second half contributes nothing, and VisibleMemberships filters an empty sequence for public entries. Queries over all features of a type, including the ones that ask for directions, probably feel it too. The subclasses MyClassifier and MyFeature derive from this type, so they share the gap.

The smallest repair would be to return the argument unchanged. That would make inheritance visible but would report a feature next to the one that replaces it, which the method's own name rules out. AllRedefinedFeaturesOf, right beside it, already relies on AllRedefinedFeatures, so the information needed to filter properly is at hand and I only have to apply it.

Two sources can redefine an inherited feature. One is a feature this type owns, and there the owned one always wins. The other is a feature arriving from a different supertype, which matters when two supertypes share a general and only one of them redefines something from it. I collect the two separately, because the owned case is a plain set lookup while the inherited case has to know which feature does the redefining. Members that are not features pass straight through.

Take A with public features x and y, and B specializing A with an owned z that redefines x. Today B's InheritedMembership is empty and its FeatureMembership is just z. With the filter in place, the inheritable memberships are x and y, the set redefined by owned features holds x, and y remains. FeatureMembership becomes z followed by y.

Now add C, which also specializes A, and D, which specializes B and then C. B passes on z and y, C passes on x and y. Gathering them in order and keeping the first sight of each gives z, y, x for D. Since z redefines x, the result is z and y. Without the check for repeats, y would appear twice, because flattening the supertypes one after another does not merge them. That is why I remove repeats in InheritableMemberships, where the paths meet. It relies on the same membership comparing equal on both paths, which the existing unions need as well.

Two details about redefinition sets need care. AllRedefinedFeatures may count the feature itself, and taken literally that would make such a feature erase itself, so I remove the feature from its own set. A malformed model may also have two inherited features redefining each other. Dropping both would lose a member without a trace, so a mutual redefinition between inherited features keeps both. I assume AllRedefinedFeatures is transitive and ends on cycles; that still has to be checked.

Filtering happens at every level, since each supertype runs its own InheritedMemberships before handing anything down. A redefinition in the middle of a chain therefore takes effect even if the redefining feature is private: the intermediate type drops the replaced feature itself, and its subtypes never see it through that path. A single filter at the bottom could not know about that private feature, which is why I do not flatten the hierarchy first.

Once the walk really runs, weak spots that were harmless become reachable. Supertypes returns an array holding OwnedConjugator.OriginalType for a conjugated type. If the conjugation has no original type, the array holds null and the walk would call a method on it; if there is no conjugation at all, it throws. A type that merely specializes such an element gets an empty answer today and would begin to fail. Returning no supertypes in that situation covers the membership walk and the direction walk in one place, and fits the other branch, which already removes nulls.

VisibleMemberships has two such spots. It hands IsRecursive to a parameter called ExcludeImplied, so a recursive query would silently skip some supertypes now that there is something to skip. I pass false, the value InheritedMembership uses. It also starts with an empty set of excluded types, so an import that leads from a supertype back to this type could restart the walk. The excluded namespaces already carry this type on the way up, so returning nothing when it is found there cuts the loop. That answer is empty today in any case.

VisibleMemberships still leaves out the type's own public memberships, as it does now. The empty sequence at its start hints that something more may belong there, but that is a separate question about what callers expect, and I do not want to mix it with inheritance. I drop that sequence because a union with nothing only removes repeats, and the gathered memberships no longer contain any.

DirectionOfExcluding gives the right answer but at a price. It builds a deferred sequence of supertype directions, tests it for emptiness and then takes the first element, so each level probably asks the level above twice. For a feature owned ten levels up a single chain, that makes 1024 requests at the owner. Features owned by the type itself return before this point, which hid the cost; inherited features do not. A single loop that stops at the first direction other than the default asks once per level. The outcome is the same: a feature declared In on the original type still reads as Out on its conjugate, and Inout passes through unchanged.

I materialise the gathered and filtered memberships as lists instead of leaving them deferred. A caller that enumerates a result twice would otherwise repeat the whole walk, and so would every level beneath it. The price is that the work happens when the method is called. Nothing is kept between reads, so later changes to the model still show. Hierarchies with many shared generals are still walked once per path, which I accept because the excluded types differ from path to path.

Tests should pin the chain and the shared-general case with exact contents and order, a private feature that redefines in an intermediate type, a mutual redefinition and a specialization cycle. They should also compare recursive and non-recursive visible queries, cover a type specializing a conjugated one without an original type, and confirm In, Out and Inout through a conjugation. It also needs checking that resolving the general of a specialization does not itself ask for visible memberships, since that could now recurse, and that MyFeature, which declares its own Supertypes, agrees with the one used here.

@@ -93,7 +93,8 @@
             get
             {
                 // Fresh exclusion sets are built on every read, so results are recomputed each
-                // time and never cached.
+                // time and never cached. Features redefined by an owned feature or by another
+                // inherited one are already left out.
                 return InheritedMemberships((new HashSet<IMyNamespace>()), (new HashSet<IMyType>()), false);
             }
         }
@@ -132,26 +133,44 @@
 
         public IEnumerable<IMyMembership> VisibleMemberships(IEnumerable<IMyNamespace> Excluded, bool IsRecursive, bool IncludeAll)
         {
-            IEnumerable<IMyMembership> r = Enumerable.Empty<IMyMembership>();
-            IEnumerable<IMyMembership> inheritedMemberships = InheritedMemberships(Excluded.Including<IMyNamespace>(this), Enumerable.Empty<IMyType>(), IsRecursive);
+            // An excluded type is already being queried further up the call chain, for example
+            // through an import that leads back to it. Walking it again might never end.
+            if (Excluded.Includes<IMyNamespace>(this))
+            {
+                return Enumerable.Empty<IMyMembership>();
+            }
+            // IsRecursive says nothing about implied supertypes, so it is not passed on. The walk
+            // covers the same supertypes as InheritedMembership.
+            IEnumerable<IMyMembership> inheritedMemberships = InheritedMemberships(Excluded.Including<IMyNamespace>(this), Enumerable.Empty<IMyType>(), false);
             // Only public inherited memberships are visible. This type is added to the excluded
             // namespaces for the walk.
-            IEnumerable<IMyMembership> publicMemberships = inheritedMemberships.Where((IMyMembership membership) => membership.Visibility == VisibilityKind.Public);
-            return r.Union(publicMemberships);
+            return inheritedMemberships.Where((IMyMembership membership) => membership.Visibility == VisibilityKind.Public);
         }
 
         public IEnumerable<IMyMembership> InheritableMemberships(IEnumerable<IMyNamespace> ExcludedNamespaces, IEnumerable<IMyType> ExcludedTypes, bool ExcludeImplied)
         {
             // This type joins the excluded types before supertypes are visited, so a cycle back to
             // it is cut. Supertypes already excluded are skipped.
-            IEnumerable<IMyType> excludedTypes = ExcludedTypes.Including<IMyType>(this);
-            return Supertypes(ExcludeImplied).Reject((IMyType supertype) =>
-            {
-                return excludedTypes.Includes<IMyType>(supertype);
-            }).SelectMany((IMyType supertype) =>
-            {
-                return supertype.NonPrivateMemberships(ExcludedNamespaces, excludedTypes, ExcludeImplied);
-            });
+            IEnumerable<IMyType> excludedTypes = ExcludedTypes.Including<IMyType>(this).ToList();
+            HashSet<IMyMembership> seen = new HashSet<IMyMembership>();
+            List<IMyMembership> inheritable = new List<IMyMembership>();
+            foreach (IMyType supertype in Supertypes(ExcludeImplied))
+            {
+                if (excludedTypes.Includes<IMyType>(supertype))
+                {
+                    continue;
+                }
+                foreach (IMyMembership membership in supertype.NonPrivateMemberships(ExcludedNamespaces, excludedTypes, ExcludeImplied))
+                {
+                    // Supertypes that share a general both pass on its memberships. Only the
+                    // first sight of each one is kept, in the order of the supertypes.
+                    if (seen.Add(membership))
+                    {
+                        inheritable.Add(membership);
+                    }
+                }
+            }
+            return inheritable;
         }
 
         public IEnumerable<IMyMembership> NonPrivateMemberships(IEnumerable<IMyNamespace> ExcludedNamespaces, IEnumerable<IMyType> ExcludedTypes, bool ExcludeImplied)
@@ -166,7 +185,36 @@
 
         public IEnumerable<IMyMembership> RemoveRedefinedFeatures(IEnumerable<IMyMembership> Memberships)
         {
-            return Enumerable.Empty<IMyMembership>();
+            List<IMyMembership> memberships = Memberships.ToList();
+            if (memberships.Count == 0)
+            {
+                return memberships;
+            }
+            HashSet<IMyFeature> redefinedByOwned = FeaturesRedefinedByOwnedFeatures();
+            Dictionary<IMyFeature, HashSet<IMyFeature>> redefinitions = RedefinitionsAmong(memberships);
+            List<IMyMembership> remaining = new List<IMyMembership>();
+            foreach (IMyMembership membership in memberships)
+            {
+                IMyFeature feature = membership.MemberElement as IMyFeature;
+                // Only features can be redefined. Any other member is kept as it is.
+                if (feature == null)
+                {
+                    remaining.Add(membership);
+                    continue;
+                }
+                // A feature owned by this type always wins over the inherited one it redefines.
+                if (redefinedByOwned.Contains(feature))
+                {
+                    continue;
+                }
+                // Otherwise a feature from one supertype may redefine a feature that arrives
+                // through another supertype.
+                if (!IsRedefinedAmong(feature, redefinitions))
+                {
+                    remaining.Add(membership);
+                }
+            }
+            return remaining;
         }
 
         public IEnumerable<IMyFeature> AllRedefinedFeaturesOf(IMyMembership Membership)
@@ -195,39 +243,38 @@
             }
             // Adding this type to the excluded set before recursing ends the walk on
             // specialization cycles. Each supertype passes the grown set further up the chain.
-            IEnumerable<FeatureDirectionKind> directions = Supertypes(false).Excluding<IMyType>(Excluded.Including<IMyType>(this)).Select((IMyType supertype) =>
-            {
-                return supertype.DirectionOfExcluding(Feature, Excluded.Including<IMyType>(this));
-            }).Where((FeatureDirectionKind direction) => direction != default(FeatureDirectionKind));
-            if (directions.IsEmpty<FeatureDirectionKind>())
-            {
-                return default(FeatureDirectionKind);
-            }
-            FeatureDirectionKind inheritedDirection = directions.First<FeatureDirectionKind>();
-            // Conjugation swaps the inherited direction. For example, an Input from the original
-            // type reads as Output here. InOut, and any other kind, passes through unchanged.
-            if ((!IsConjugated ? 0 : 1) != 0)
-            {
-                if (inheritedDirection == FeatureDirectionKind.In)
-                {
-                    return FeatureDirectionKind.Out;
-                }
-                if (inheritedDirection == FeatureDirectionKind.Out)
-                {
-                    return FeatureDirectionKind.In;
-                }
-            }
-            return inheritedDirection;
+            IEnumerable<IMyType> excludedTypes = Excluded.Including<IMyType>(this).ToList();
+            // Each supertype is asked at most once. It walks its own supertypes to answer, so
+            // asking twice would double the work at every level of the hierarchy.
+            foreach (IMyType supertype in Supertypes(false))
+            {
+                if (excludedTypes.Includes<IMyType>(supertype))
+                {
+                    continue;
+                }
+                FeatureDirectionKind inheritedDirection = supertype.DirectionOfExcluding(Feature, excludedTypes);
+                // The first supertype that knows a direction decides.
+                if (inheritedDirection != default(FeatureDirectionKind))
+                {
+                    return IsConjugated ? ReverseDirection(inheritedDirection) : inheritedDirection;
+                }
+            }
+            return default(FeatureDirectionKind);
         }
 
         public IEnumerable<IMyType> Supertypes(bool ExcludeImplied)
         {
             // A conjugated type takes only its conjugation's original type as supertype and
-            // ignores its specializations. It expects an owned conjugation whenever the flag is
-            // set.
+            // ignores its specializations. Without an owned conjugation, or without an original
+            // type on it, there is no supertype to walk.
             if (IsConjugated)
             {
-                return new IMyType[] { OwnedConjugator.OriginalType };
+                IMyType originalType = OwnedConjugator?.OriginalType;
+                if (originalType == null)
+                {
+                    return Enumerable.Empty<IMyType>();
+                }
+                return new IMyType[] { originalType };
             }
             if (!ExcludeImplied)
             {
@@ -378,7 +425,8 @@
             get
             {
                 // Owned feature memberships come first. Union removes a membership that also
-                // appears among the inherited ones.
+                // appears among the inherited ones. Inherited features that an owned feature
+                // redefines are not part of InheritedMembership, so they do not show up here.
                 return OwnedFeatureMembership.Union(InheritedMembership.OfType<IMyFeatureMembership>());
             }
         }
@@ -393,6 +441,9 @@
 
         public IEnumerable<IMyMembership> InheritedMemberships(IEnumerable<IMyNamespace> ExcludedNamespaces, IEnumerable<IMyType> ExcludedTypes, bool ExcludeImplied)
         {
+            // Redefinition is settled at every level, because each supertype comes through here
+            // before it passes its memberships on. A private feature therefore still hides what
+            // it redefines from the subtypes below.
             return RemoveRedefinedFeatures(InheritableMemberships(ExcludedNamespaces, ExcludedTypes, ExcludeImplied));
         }
 
@@ -414,6 +465,23 @@
             return Specializes(OtherType);
         }
 
+        /// <summary>
+        /// Conjugation swaps the inherited direction. For example, an Input from the original type
+        /// reads as Output. InOut, and any other kind, passes through unchanged.
+        /// </summary>
+        private static FeatureDirectionKind ReverseDirection(FeatureDirectionKind direction)
+        {
+            if (direction == FeatureDirectionKind.In)
+            {
+                return FeatureDirectionKind.Out;
+            }
+            if (direction == FeatureDirectionKind.Out)
+            {
+                return FeatureDirectionKind.In;
+            }
+            return direction;
+        }
+
         private bool HasDirection(IMyFeature feature)
         {
             return DirectionOf(feature) != default(FeatureDirectionKind);
@@ -432,6 +500,69 @@
             return direction == FeatureDirectionKind.Out || direction == FeatureDirectionKind.Inout;
         }
 
+        private HashSet<IMyFeature> FeaturesRedefinedByOwnedFeatures()
+        {
+            HashSet<IMyFeature> redefined = new HashSet<IMyFeature>();
+            // OwnedFeature keeps null members, so they are removed first.
+            foreach (IMyFeature ownedFeature in OwnedFeature.RemoveNull())
+            {
+                redefined.UnionWith(OtherRedefinedFeatures(ownedFeature));
+            }
+            return redefined;
+        }
+
+        /// <summary>
+        /// Maps each member feature that redefines something to the features it redefines.
+        /// </summary>
+        private static Dictionary<IMyFeature, HashSet<IMyFeature>> RedefinitionsAmong(IEnumerable<IMyMembership> memberships)
+        {
+            Dictionary<IMyFeature, HashSet<IMyFeature>> redefinitions = new Dictionary<IMyFeature, HashSet<IMyFeature>>();
+            foreach (IMyMembership membership in memberships)
+            {
+                IMyFeature feature = membership.MemberElement as IMyFeature;
+                // The same feature can be a member through more than one membership.
+                if (feature == null || redefinitions.ContainsKey(feature))
+                {
+                    continue;
+                }
+                HashSet<IMyFeature> redefined = OtherRedefinedFeatures(feature);
+                if (redefined.Count > 0)
+                {
+                    redefinitions.Add(feature, redefined);
+                }
+            }
+            return redefinitions;
+        }
+
+        private static bool IsRedefinedAmong(IMyFeature feature, Dictionary<IMyFeature, HashSet<IMyFeature>> redefinitions)
+        {
+            HashSet<IMyFeature> redefinedByFeature;
+            redefinitions.TryGetValue(feature, out redefinedByFeature);
+            foreach (KeyValuePair<IMyFeature, HashSet<IMyFeature>> redefinition in redefinitions)
+            {
+                if (!redefinition.Value.Contains(feature))
+                {
+                    continue;
+                }
+                // Two features that redefine each other would both disappear. Neither replaces
+                // the other then, so both are kept.
+                bool isMutual = redefinedByFeature != null && redefinedByFeature.Contains(redefinition.Key);
+                if (!isMutual)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static HashSet<IMyFeature> OtherRedefinedFeatures(IMyFeature feature)
+        {
+            HashSet<IMyFeature> redefined = new HashSet<IMyFeature>(feature.AllRedefinedFeatures());
+            // A feature must never count as redefined by itself.
+            redefined.Remove(feature);
+            return redefined;
+        }
+
         private readonly IEnumerable<IMyType> differencingType;
 
         private bool IsOwnSpecialization(IMySpecialization specialization)
